Shipment creation accepts a template id, but only the path that opens the full shipment form uses it. When the creator is MultiParcel or AfterDocumentSave, the id is silently dropped and the template is worked out from the documents instead. A user who deliberately picks a template can therefore get a shipment prepared with a different one, validated against the wrong courier type.

A requested template should also be used for these two creators, in validation as well as in creation. When no template is requested, the template should be determined exactly as it is today.

The gap is stated by the code itself. The comment above the final call in CreateShipment says that vrpTemplateId reaches only the full-form path and that the direct multi-parcel and after-save path resolves its own template. CreateShipmentByDocuments does receive vrpTemplateId as a parameter, yet the branch for the two direct creators never reads it. It works with a local templateId that starts at 0 and is filled only from the documents.

This matters because the summary of CreateShipmentByTemplate promises that the id chosen in the template picker is used for creation. That method takes an E_ParcelCreator, so nothing in its signature stops it from being called with MultiParcel or AfterDocumentSave. In those cases the promise is broken without any message, which is worse than a refusal: the user has made an explicit choice and has no hint that it is ignored.

The effect starts before creation. The validator receives templateData.CourierType, so a wrong template also means the documents are checked against a courier type the user did not ask for. The template id on the same data object is then probably what the creation step uses. Both need to come from one resolved object, so the right place for the decision is where templateData is produced, not somewhere later when the shipment input is assembled.

There are three sources of a template to put in order: the requested id, the lookup through GetTemplateId for MultiParcel, and the sequence for AfterDocumentSave, which asks for template 0 first and falls back to the documents' own field. An explicit request has to come first, because the other two are guesses made on the user's behalf. Squeezing a third source into the existing nested branch makes the conditions hard to follow, so I move the decision into a private method, ResolveTemplateData, which takes the document ids, the creator and the requested id and returns the data. CreateShipmentByDocuments then only asks for the result.

An alternative is to pass vrpTemplateId straight to the creation step and leave templateData alone. That fixes the shipment but leaves validation running on the courier type of another template, so the questions put to the user would belong to the wrong courier. Another is to refuse a requested template for the direct creators. That is honest, but it withholds something the parameter already appears to offer, and GetTemplateData takes any id, so there is no obstacle to honouring it.

One detail needs care. After the own-field lookup, the present code writes TemplateId onto the reloaded data by hand, which suggests that GetTemplateData does not always fill it in. I do the same for a requested template, so the object carries the requested id whatever the service returns. For the plain MultiParcel lookup the id is not written today, and I keep it that way, since nothing about that case is in question. I also keep the separate Cl_ShipmentTemplateDocumentManager instance in the fallback, because whether that class holds state between calls still has to be checked and sharing it gains nothing here.

Take MultiParcel with vrpTemplateId 7 and documents for which GetTemplateId returns 4. Under the present lines the service is asked for template 4, and the validator gets the courier type of 4; the 7 has no influence. Under the new lines GetTemplateId is not called, the service is asked for 7, TemplateId is set to 7, and the validator gets the courier type of 7. With vrpTemplateId 0 the same documents still lead to template 4.

Take AfterDocumentSave with vrpTemplateId 7, where the data for template 0 comes back with TemplateId 0 and the own field holds 12. Today the result is template 12. With the change it is 7, and the own field is not consulted. With vrpTemplateId 0 the call for template 0, the check on the returned TemplateId and the reload with 12 all happen in the same order as now.

Zero is the default of the parameter and means that nothing is requested. I treat only positive ids as a request, so a caller that passes a negative number to mean no template keeps the present lookup with the direct creators. What does change for callers is that any positive id passed together with MultiParcel or AfterDocumentSave, which has no effect today, now decides the template. That is the point of the change, but existing calls that pass such an id are worth a check.

Tests should pin down which id reaches GetTemplateData and which TemplateId comes out, for both direct creators with and without a requested id. For the requested case they should also confirm that neither document lookup is made and that the validator sees the requested template's courier type. A negative id with MultiParcel should behave like 0. The comment in CreateShipment becomes false and has to be reworded, and the two summaries should say plainly that the request applies to every creator.

@@ -80,14 +80,14 @@
                 Cl_Common.Messages.Warning("Zaznaczone dokumenty posiadają inną walutę");
                 return false;
             }
-            // vrpTemplateId reaches only the full-form path; the direct multi-parcel and
-            // after-save path resolves its own template.
+            // vrpTemplateId applies to every creator; when it is 0, the direct multi-parcel and
+            // after-save path resolves a template from the documents.
             return CreateShipmentByDocuments(vrpDocumentIds, vrpCreator, vrpTemplateId);
         }
 
         /// <summary>
         /// Runs the same checks as CreateShipment, then shows a template picker whose chosen
-        /// template id is used for creation.
+        /// template id is used for creation, whichever creator is given.
         /// </summary>
         public bool CreateShipmentByTemplate(IEnumerable<int> vrpSelectedDocumentesIds, E_ParcelCreator vrpParcelCreator)
         {
@@ -127,7 +127,8 @@
         /// <summary>
         /// Returns false when no address was chosen. Creators other than MultiParcel and
         /// AfterDocumentSave go through the modal shipment form; those two build the shipment here,
-        /// with the user confirming any validation warnings.
+        /// with the user confirming any validation warnings. A requested template is used on both
+        /// paths.
         /// </summary>
         private bool CreateShipmentByDocuments(IEnumerable<int> vrpDocumentIds, E_ParcelCreator vrpCreator = E_ParcelCreator.Advanced, int vrpTemplateId = 0)
         {
@@ -135,7 +136,6 @@
 
             // Starts empty and is replaced only in the box-machine branch below.
             ClE_DocumentReceivingPoint vrlSelectedReceivingPoint = new ClE_DocumentReceivingPoint();
-            int templateId = 0;
 
             // A default ClE_AddressResult, with zero ids and a null Address, means the user
             // cancelled or no address exists, so the method falls through to false.
@@ -147,25 +147,9 @@
                 }
                 else
                 {
-                    // For AfterDocumentSave templateId stays 0 here, so GetTemplateData is asked
-                    // for template 0, and the own-field fallback below runs when the returned data
-                    // has TemplateId 0.
-                    if (vrpCreator != E_ParcelCreator.AfterDocumentSave)
-                    {
-                        templateId = vrcShipmentTemplateManager.GetTemplateId(vrpDocumentIds);
-                    }
-                    ClE_TemplateData templateData = vrcShipping.GetTemplateData(templateId);
-                    // Fallback for AfterDocumentSave only: the template comes from the documents'
-                    // own field, and TemplateId is set explicitly on the reloaded data.
-                    if (templateData.TemplateId == 0 && vrpCreator == E_ParcelCreator.AfterDocumentSave)
-                    {
-                        Cl_ShipmentTemplateDocumentManager manager = new Cl_ShipmentTemplateDocumentManager();
-                        templateId = manager.GetTemplateFromOwnField(vrpDocumentIds);
-                        templateData = vrcShipping.GetTemplateData(templateId);
-                        templateData.TemplateId = templateId;
-                    }
-                    // Validation uses the courier type of the template data, reloaded after the
-                    // own-field lookup when that lookup was made.
+                    ClE_TemplateData templateData = ResolveTemplateData(vrpDocumentIds, vrpCreator, vrpTemplateId);
+                    // Validation uses the courier type of the resolved template, so a requested
+                    // template also decides which checks matter.
                     ClE_ShipmentValidationResult validationResult = vrcShipmentValidator.ValidateShipmentInitData(vrpDocumentIds, templateData.CourierType);
 
                     // Mixed payment methods are accepted only after the user agrees; declining
@@ -221,6 +205,39 @@
             List<ClE_DocumentReceivingPoint> vrlPointList = vrlManager.GetDefaultReceivingPointList(vrpDocumentIds, true, E_ShipmentPointType.InPostBoxMachine);
 
             return vrlManager.ChooseDeliveryPoint(vrlPointList);
+        }
+
+        /// <summary>
+        /// Returns the template data for a shipment created without the form. A positive
+        /// vrpTemplateId is a request and wins; otherwise the template comes from the documents.
+        /// </summary>
+        private ClE_TemplateData ResolveTemplateData(IEnumerable<int> vrpDocumentIds, E_ParcelCreator vrpCreator, int vrpTemplateId)
+        {
+            bool vrlTemplateRequested = vrpTemplateId > 0;
+            // Without a request the id stays 0 for AfterDocumentSave, so GetTemplateData is asked
+            // for template 0 first.
+            int vrlTemplateId = vrlTemplateRequested ? vrpTemplateId : 0;
+            if (!vrlTemplateRequested && vrpCreator != E_ParcelCreator.AfterDocumentSave)
+            {
+                vrlTemplateId = vrcShipmentTemplateManager.GetTemplateId(vrpDocumentIds);
+            }
+
+            ClE_TemplateData vrlTemplateData = vrcShipping.GetTemplateData(vrlTemplateId);
+            if (vrlTemplateRequested)
+            {
+                vrlTemplateData.TemplateId = vrlTemplateId;
+            }
+            // Fallback for AfterDocumentSave only: the template comes from the documents' own
+            // field, and TemplateId is set explicitly on the reloaded data.
+            else if (vrlTemplateData.TemplateId == 0 && vrpCreator == E_ParcelCreator.AfterDocumentSave)
+            {
+                Cl_ShipmentTemplateDocumentManager vrlManager = new Cl_ShipmentTemplateDocumentManager();
+                vrlTemplateId = vrlManager.GetTemplateFromOwnField(vrpDocumentIds);
+                vrlTemplateData = vrcShipping.GetTemplateData(vrlTemplateId);
+                vrlTemplateData.TemplateId = vrlTemplateId;
+            }
+
+            return vrlTemplateData;
         }
 
         /// <summary>
